When today's log file reaches the configured size limit, the logging service silently throws away every later entry. Nothing in the file says that writing stopped or why. When writing resumes, either with the next day's file or after the size setting changes, nothing says how much was lost in between. Anyone reading the logs after an incident cannot tell a quiet period from a truncated one. The log should mark the point where the limit was hit. The first write after that should state how many entries were discarded while the log was full.

Today the size cap lives entirely in WriteLogEntry. Inside the using block, each pass of the loop compares frmLog.BaseStream.Length with IsolatedStorage.Settings.LogSize * 1048576. Once the length exceeds that, the loop sets LogFull and breaks, and whatever is still queued stays there. On the next call LogFull is true, so the method runs syncQueue.Clear() and the pending entries vanish. That branch repeats on every later call until LogFull goes false again. That happens in two places: WriteLogEntry finds no file for today, or OnLogSizeChange clears the flag.

The weakness is that this whole state change is invisible in the output. The file simply ends, and entries for the rest of the day are destroyed without any count. The next day's file, or the continuation after a size change, starts as if nothing had happened. For a service whose whole job is to keep a record, that silence is the real gap. It is not a crash, but it makes the log misleading.

What I want is two small notes written by the writer itself. The first is a single closing entry at the moment the cap is hit, saying the limit was reached and that later entries are discarded. The second is a summary at the first write after the log stops being full, giving the number of entries thrown away in between. To support the second note I need a counter that survives between calls to WriteLogEntry.

A counter fits better than a flag because the reader needs the size of the gap, not just that there was one. The discard branch already touches each lost entry, so counting them is cheap. I'll replace syncQueue.Clear() with a loop that dequeues while syncQueue.Count is above zero and counts each one. Clear reports nothing, and reading Count and then calling Clear could miss an entry enqueued between the two. The consumer is the only thread that dequeues, so the Count-then-Dequeue pattern is the same one the write loop already relies on. The sum goes into a droppedEntries field behind a DroppedEntries property. It uses the same lock-per-accessor style as LogFull, and I'll share logLock because the two values describe the same state. Only the consumer thread, and the completion callback after the consumer has returned, ever modify it. So the read-then-add across two lock acquisitions is not a race in practice.

I considered sending both notes through AddLogEntry. That would be wrong in both directions. While LogFull is true, anything queued is simply discarded, so the closing entry would never reach the file. The summary would land behind whatever is already queued rather than at the point of resumption. The notes have to be written straight to frmLog inside the using block, so they are serialized with ToXML like every other entry and keep the stored fragment format unchanged.

Building those two entries needs the same boilerplate that AddLogEntry(string, string, LogEntryType) and the completion callback already repeat: caption, description, type, current time, PluginID 0 and the controller's name. I'll add a small CreateServiceEntry helper next to ToXML for this. I'll leave the existing construction sites alone so nothing else changes behaviour. For both notes I'll use LogEntryType.Error, because lost records are an error condition for this service and the type already exists.

There are placement details. The summary goes right after File.AppendText opens the stream, guarded by DroppedEntries being above zero, and the counter returns to 0 once the line is written. The closing marker goes inside the cap check, after LogFull = true and before the break. That means the marker itself pushes the file slightly past the limit, which is acceptable for one short fragment, and I'll say so in the comment. Because LogFull is true from then on, the marker cannot repeat until the flag is cleared again. The entry that triggered the check is not dequeued, so it is counted on the next call along with everything else still pending.

Here is an example with LogSize 2, which gives a limit of 2,097,152 bytes. Suppose the file already holds 2,100,000 bytes and three entries are queued. Under the present lines the loop sets LogFull and breaks, and the next call clears all three without a trace. Under the new lines the same pass writes a "Log Full" entry saying the 2 MB limit was reached. The next call dequeues the three entries and DroppedEntries becomes 3. If nine more arrive later that day, the counter reaches 12. The next morning WriteLogEntry sees no file for today and clears LogFull. The first thing written to the new file is an entry stating that 12 log entries were discarded because the log size limit was reached, followed by the queued entries.

Second example: an administrator raises LogSize mid-day. OnLogSizeChange clears LogFull as before. The next write reopens the same day's file, writes the discarded-count summary, and continues normally. If the new limit is still below the current file length, the loop immediately writes a fresh "Log Full" marker and stops again. That is correct, even though it produces two notes in a row. If the queue happens to be empty at that moment, only the summary is written, and the cap is checked again on the next entry.

There are other edge cases. A stop while full behaves as today: the completion callback's "Logging Stopped" entry goes through WriteLogEntry, is discarded, and is now counted. The counter is not reset by Start, so a restart the same day still reports the loss once writing resumes. That is what I want. The count is kept only in memory, so a process exit while full loses it. I'll accept that rather than add new persistent state.

Comments need mending. The header's description of the cap needs the marker and the count. The OnLogSizeChange comment should mention that the next write reports the discarded entries. The comment in the write loop should say the remaining entries are counted as well as discarded. The field list gains droppedEntries with a short note. No caller-facing signature changes, so every AddLogEntry call elsewhere compiles and behaves as before.

A test should pin several things. With a tiny LogSize, a batch of entries should produce exactly one "Log Full" fragment after the limit. The following call should discard the rest and leave the count equal to the number dequeued. After LogSize changes, the first fragment written should carry that exact count, and a second write should carry no summary. It should also check that a day with no overflow never writes either note.

@@ -4,9 +4,10 @@
  * queue into a per-day .log file as XML fragments. Start and Stop, called directly or through
  * settings events, switch the service on and off. The consumer's completion callback marks the
  * service stopped and writes a final entry. A thread-pool timer periodically deletes old log
- * files. A size cap halts writing until a new day's file starts or the size setting changes. Flags
- * shared between the calling, consumer and timer threads are read and written under their own
- * locks.
+ * files. A size cap halts writing until a new day's file starts or the size setting changes; the
+ * file notes where writing stopped, and the first write afterwards reports how many entries were
+ * discarded meanwhile. Flags and counters shared between the calling, consumer and timer threads
+ * are read and written under their own locks.
  */
 using System;
 using System.IO;
@@ -138,6 +139,28 @@
         }
 
         /// <summary>
+        /// Number of entries discarded while the log was full and not yet reported in the file.
+        /// </summary>
+        static int DroppedEntries
+        {
+            get
+            {
+                lock (logLock)
+                {
+                    return droppedEntries;
+                }
+            }
+
+            set
+            {
+                lock (logLock)
+                {
+                    droppedEntries = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The body is empty; calling it only forces the static constructor to run.
         /// </summary>
         internal static void Initialize()
@@ -296,7 +319,8 @@
 
         static void OnLogSizeChange(object sender, EventArgs e)
         {
-            // Clearing the flag lets writing resume, since the cap may now be larger.
+            // Clearing the flag lets writing resume, since the cap may now be larger. The next
+            // write also reports how many entries were discarded while the log was full.
             LogFull = false;
         }
 
@@ -423,21 +447,46 @@
             // not actually logging anything because we've filled it to capacity.
             if ( LogFull )
             {
-                // While the cap is reached, queued entries are discarded instead of written.
-                syncQueue.Clear();
+                // While the cap is reached, queued entries are discarded instead of written. Each
+                // one is counted, so the loss can be reported once writing resumes.
+                int discarded = 0;
+
+                while (syncQueue.Count > 0)
+                {
+                    syncQueue.Dequeue();
+                    discarded++;
+                }
+
+                DroppedEntries += discarded;
             }
             else
             {
                 using (StreamWriter frmLog = File.AppendText(logFile))
                 {
+                    int dropped = DroppedEntries;
+
+                    if (dropped > 0)
+                    {
+                        // The first write after a full log states how much was lost, either at the
+                        // top of a new day's file or after a change of the size setting.
+                        frmLog.WriteLine(ToXML(CreateServiceEntry("Log Entries Discarded",
+                            string.Format("{0} log entries were discarded because the log size limit was reached.", dropped),
+                            LogEntryType.Error)));
+                        DroppedEntries = 0;
+                    }
+
                     while (syncQueue.Count > 0)
                     {
                         // LogSize is in megabytes, so a setting of 2 gives a limit of 2,097,152
-                        // bytes. When the limit is reached the flag is set, and the remaining
-                        // entries stay queued until the next call discards them.
+                        // bytes. When the limit is reached the flag is set and one closing entry
+                        // marks where writing stopped; it lands just past the limit. The remaining
+                        // entries stay queued until the next call discards and counts them.
                         if( frmLog.BaseStream.Length > IsolatedStorage.Settings.LogSize * 1048576 )
                         {
                             LogFull = true;
+                            frmLog.WriteLine(ToXML(CreateServiceEntry("Log Full",
+                                string.Format("The log size limit of {0} MB was reached. Further entries are discarded until a new day's log starts or the size setting changes.", IsolatedStorage.Settings.LogSize),
+                                LogEntryType.Error)));
                             break;
                         }
 
@@ -498,6 +547,24 @@
                     GlobalErrorHandler.OnChipmunkException(null, new ExceptionEventArgs(ex));
                 }
             }        
+        }
+
+        /// <summary>
+        /// Builds an entry attributed to the controller itself, for notes the writer puts straight
+        /// into the file rather than through the queue.
+        /// </summary>
+        static ILogEntry CreateServiceEntry(string caption, string description, LogEntryType logEntryType)
+        {
+            ILogEntry le = new LogEntry();
+
+            le.Caption = caption;
+            le.Description = description;
+            le.LogEntryType = logEntryType;
+            le.LogEntryTime = DateTime.Now;
+            le.PluginID = 0;
+            le.PluginName = "QuaroTra Controller";
+
+            return le;
         }
 
         /// <summary>
@@ -552,6 +619,7 @@
         static bool running;            // logging service is running or not.
         static bool timerRunning;       // timer is running or not.
         static bool logFull;            // have we logged "Max Log" so do not bother logging anything more.
+        static int droppedEntries;      // entries discarded while the log was full, not yet reported.
 
         static System.Threading.Timer timer;
         static readonly object syncLock = new object();
